Re-parenting a node's style set costs more than it should, and it is run often, once for each node whose styles are tied to a column. Every call builds the list of state styles again, pairs them through LINQ and revisits each state even when the parent's colours are the same as last time. A reset that changes several colours also raises one PropertyChanged per colour, and each one can trigger its own redraw. Re-parenting to an unchanged parent should be close to free. One reset or re-parent should produce a single change notification, while the resulting colours stay exactly as they are today.

The style set's SetParent pairs its own states with the parent's states through All.Zip and hands each pair to NodeCellStyle.CopySettings. All is a virtual getter that returns a new array each time, and the column-level override also runs a Concat over the base array. So one SetParent call on a node set under a column set allocates three arrays, a Concat iterator, a Zip iterator and one anonymous pair object per state. Reset allocates in the same way through All. The node code calls SetParent with the column's styles and resetNotChangedStyles set to true, probably for many nodes in turn, so these allocations are repeated for every node.

The members of a set never change. Default, Selected, Hot, HotSelected, UnfocusedSelected, Disabled and ColumnHeader are get-only and are assigned once in the constructors. The array that All produces is therefore the same every time it is built. I build it once, lazily, the first time Reset or SetParent needs it, and keep it in a private field. It has to be lazy because the base constructor runs before TreeColumnStyles has created ColumnHeader, so All cannot be captured in the base constructor. I leave All itself virtual and unchanged, so anything that overrides or enumerates it behaves as it does now. The private array is only a cached copy of what All returns.

SetParent then uses a plain indexed loop over both arrays up to Math.Min of their lengths. That is exactly how Zip pairs them: by position, stopping at the shorter sequence. A node set of six states under a column set of seven still pairs the six states and ignores ColumnHeader. A column set of seven under the tree's seven pairs all of them, header included. The existing comment about Zip no longer describes the code, so I reword it to talk about pairing by position.

The second cost sits in CopySettings. When the parent's colours are the same as this style's current defaults, the method still works out both "is default" flags, writes the same defaults back, and with a reset calls ResetBackColor and ResetForeColor. Those calls go through SetProperty, which compares the values and does nothing. I add an early return for the case where style.BackColor equals _defaultBackColor and style.ForeColor equals _defaultForeColor. Skipping the rest is safe here. The defaults would not change. A value that equals its default would be reset to the value it already has. A value that differs would be left alone anyway. With resetNotChangedStyles false nothing happens in either case. The comparison is the same Color equality that ShouldSerializeBackColor already uses, so the outcome cannot differ.

HeaderStyle overrides CopySettings and calls the base method. The early return only leaves the base method, so the override goes on to do its own work as before. Whether that work has a cheap path of its own still has to be checked, but it is not affected by this change.

Here is an example of the unchanged-parent case. Take a node set whose states already have the column's colours as defaults, say Default with back Window and fore WindowText, and SetParent is called with the same column set again. Today the call allocates the arrays and iterators and makes six CopySettings calls. Each of those calls does two comparisons, two default writes and two reset calls that end as SetProperty no-ops. With the new lines there are no allocations once the array exists, and each of the six CopySettings calls returns after two comparisons.

The third cost is notifications. Watch forwards every member change straight to the set's PropertyChanged. The tree subscribes its own set and invalidates on each event, and node sets are probably watched in a similar way. A re-parent with reset where the parent changed the back colour of Default, Selected, Hot and HotSelected raises four events, so a subscriber invalidates four times for one logical change. I make Reset and SetParent open a batch. The forwarding handler queues changes that happen inside the batch, and when the outermost batch closes the set raises one event. A counter, not a flag, tracks the batch so that nesting stays correct, and the close runs in a finally block. If CopySettings throws part way through, the changes already applied are still announced and the counter does not get stuck above zero.

I have to decide what a single coalesced event carries. Listeners today receive the member's own arguments, a name such as BackColor without the state. If every change in the batch named the same property, I pass on the first member's arguments unchanged, so that case looks exactly as it does now, only raised once. If the names differ, for example BackColor and ForeColor both changed, I raise PropertyChangedEventArgs with a null name, which is the standard signal that several properties changed. This is the one difference a caller can notice, and handlers that read PropertyName should be checked for it. The tree's own handler ignores the arguments and only invalidates. If nothing changed in the batch, no event is raised at all, just as before, because SetProperty raised nothing.

Here is a second example. A node's Default follows the parent in both colours, and the parent's Default moves from Window and WindowText to Control and ControlText. Today SetParent(parent, true) raises BackColor and then ForeColor, which means two invalidations. With the new lines it raises one event with a null property name. If only the back colour moved, it raises one event named BackColor, the same arguments as today.

Changes made outside Reset and SetParent are untouched. Setting BackColor directly, CopyValues and the TreeViewStyles constructor still forward each change at once, because the depth is zero there. I do not widen the batch to those paths. A single assignment gains nothing from it, and the constructor runs before anyone can subscribe. The file header says sets forward every change as their own event, and the Watch comment says the forwarded event keeps the member's arguments. I amend both to mention that a Reset or SetParent produces a single event.

A test should pin down several things. Calling SetParent twice with an unchanged parent leaves every colour and ShouldSerialize result as they were after the first call, and the second call raises no event. After a parent change with reset, overridden colours stay and followed colours move, exactly as before. One re-parent that changes two states' BackColor raises exactly one event named BackColor. One that changes BackColor and ForeColor raises exactly one event with a null name. A six-state node set under a column set still leaves ColumnHeader out of the pairing.

@@ -3,7 +3,8 @@
  * NodeCellStyle keeps its own colours and a pair of defaults. SetParent on a style set copies the
  * parent set's colours into those defaults, state by state, and only values that differ from their
  * defaults are reported for serialization. Style sets forward every change of a member style as
- * their own PropertyChanged, so one subscription on a set sees edits to any state. The tree-level
+ * their own PropertyChanged, so one subscription on a set sees edits to any state; the changes made
+ * by one Reset or SetParent arrive as a single event. The tree-level
  * set fills the root colours from system colours, and a check-list item's styles are views onto
  * one node's set.
  */
@@ -98,6 +99,12 @@
             // against the new defaults. For example, if the back colour and its default are both
             // Window and the parent now has Control, a reset makes the back colour Control, while
             // a back colour of Red stays Red.
+            if (_defaultBackColor == style.BackColor && _defaultForeColor == style.ForeColor)
+            {
+                // Same defaults as before: a value equal to its default would be reset to the value
+                // it already has, and any other value stays, so there is nothing to do.
+                return;
+            }
             bool isBackDefault = !ShouldSerializeBackColor(), isForeDefault = !ShouldSerializeForeColor();
             _defaultBackColor = style.BackColor;
             _defaultForeColor = style.ForeColor;
@@ -151,6 +158,14 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TreeNodeCellStyles : INotifyPropertyChanged
     {
+        // The members in the order of All, built on first use; they never change afterwards.
+        private NodeCellStyle[] _styles;
+
+        // While above zero, member changes are collected and raised once when the batch ends.
+        private int _batchDepth;
+        private PropertyChangedEventArgs _pendingChange;
+        private bool _pendingMixed;
+
         public TreeNodeCellStyles()
         {
             // Each state style is passed through Watch, so its changes also appear on this set.
@@ -181,21 +196,46 @@
             get { return new[] { Default, Selected, Hot, HotSelected, UnfocusedSelected, Disabled }; }
         }
 
+        // Built lazily: in the base constructor a derived set's extra members do not exist yet.
+        private NodeCellStyle[] StyleArray
+        {
+            get { return _styles ?? (_styles = All.ToArray()); }
+        }
+
         internal void Reset()
         {
-            foreach (NodeCellStyle style in All)
-            {
-                style.Reset();
+            NodeCellStyle[] styles = StyleArray;
+            BeginBatch();
+            try
+            {
+                for (int i = 0; i < styles.Length; i++)
+                {
+                    styles[i].Reset();
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
         internal void SetParent(TreeNodeCellStyles parent, bool resetNotChangedStyles)
         {
-            // Zip stops at the shorter sequence. A node set of six styles under a column set of
-            // seven pairs the six states and leaves ColumnHeader unused.
-            foreach (var pair in All.Zip(parent.All, (own, inherited) => new { own, inherited }))
-            {
-                pair.own.CopySettings(pair.inherited, resetNotChangedStyles);
+            // States are paired by position up to the shorter set. A node set of six styles under a
+            // column set of seven pairs the six states and leaves ColumnHeader unused.
+            NodeCellStyle[] own = StyleArray, inherited = parent.StyleArray;
+            int count = Math.Min(own.Length, inherited.Length);
+            BeginBatch();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    own[i].CopySettings(inherited[i], resetNotChangedStyles);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
@@ -204,9 +244,46 @@
         protected T Watch<T>(T style) where T : NodeCellStyle
         {
             // The forwarded event keeps the member's arguments, so listeners see a property name
-            // such as BackColor but not which state changed.
-            style.PropertyChanged += (s, e) => PropertyChanged?.Invoke(this, e);
+            // such as BackColor but not which state changed. Inside Reset and SetParent the changes
+            // are collected and raised once at the end.
+            style.PropertyChanged += (s, e) => OnMemberChanged(e);
             return style;
+        }
+
+        private void OnMemberChanged(PropertyChangedEventArgs e)
+        {
+            if (_batchDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, e);
+                return;
+            }
+            if (_pendingChange == null)
+            {
+                _pendingChange = e;
+            }
+            else if (_pendingChange.PropertyName != e.PropertyName)
+            {
+                _pendingMixed = true;
+            }
+        }
+
+        private void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        private void EndBatch()
+        {
+            if (--_batchDepth > 0 || _pendingChange == null)
+            {
+                return;
+            }
+            // The member's arguments when every change named the same property, otherwise a null
+            // name, which means that several properties changed.
+            PropertyChangedEventArgs e = _pendingMixed ? new PropertyChangedEventArgs(null) : _pendingChange;
+            _pendingChange = null;
+            _pendingMixed = false;
+            PropertyChanged?.Invoke(this, e);
         }
     }
 
